Cloud sign-in can only begin as a side effect of a failed upload or share. Store and ShareFile throw an AuthException that carries the provider's sign-in URL. A page that already knows the user is not signed in still has no direct way to ask for that URL. Completing sign-in is also fragile. The code exchange reuses a callback URL kept on the instance, so an instance that never ran Store or ShareFile sends no callback address at all. Callers need two things: a way to request the sign-in URL up front, and a way to finish sign-in by giving the origin.

Today the callback address for the OAuth exchange is built in one place only, `SetAuthParameters`. It joins the origin, a service path and `_callbackServiceMethod`. The service path includes an extra `/0` segment when `RuntimeInformation.FrameworkDescription` starts with ".NET Framework". The method stores the result in `_callbackUrl` and the return page in `_redirectUrl`. Two code paths call it, and both sit inside the `!_cloudProvider.IsAuthenticated` branches of `Store` and `ShareFile`. Each then passes `_callbackUrl` to `_cloudProvider.GetAuthUrl` and throws `AuthException` with the resulting URL.

`Auth(string code)` hands `_callbackUrl` to `_cloudProvider.Auth` and then persists the tokens. Its own comment admits the field is null unless an earlier `Store` or `ShareFile` ran on the same instance. Storages are created with `new CloudStorage(...)` in the storage selector. Whether the same instance survives from the failed upload to the callback request probably depends on how the selector caches them, and I would still have to check that. Any instance created fresh for the callback request sends a null redirect address to the provider. The exchange then fails, because OAuth needs the same redirect URI that the sign-in URL was built with.

The second gap is on the front end. `FileStorage` already asks `IsAuthenticated` on a `CloudStorage`, so callers can tell up front that sign-in is needed. They still cannot get the URL without provoking an upload or share that is bound to fail. `Load` is worse off still. It has no origin, so it throws an `AuthException` with an empty URL, and its comment says so. A caller that does know the origin has no alternative route.

I plan to add two public entry points. The first is `GetAuthUrl(origin, sourceUrl)`. It does exactly what the unauthenticated branches do now: it records the callback and return URLs through `SetAuthParameters` and returns the provider's sign-in URL. It throws nothing, so a page can show a sign-in link before any file operation. The second is an `Auth(code, origin)` overload. It rebuilds the callback URL from the origin and then performs the same exchange and token save as the one-argument form.

To let the overload rebuild the address without touching `_redirectUrl`, I will split the URL construction out of `SetAuthParameters` into a private `BuildCallbackUrl(origin)`. That helper returns the string instead of assigning it. `SetAuthParameters` shrinks to two assignments that use the helper. The runtime check and both path strings move unchanged, including the comment about the `/0` segment. Stored redirect registrations with the providers therefore keep matching.

I considered other approaches. One was to leave `Auth(string code)` alone and make it throw when `_callbackUrl` is null. That would change an existing method's exceptions and still give the caller no way to recover. Another was to add the origin as a constructor argument. The origin comes from each request (`fileInfo.Origin`, `parameters.Origin`), not from configuration, and the selector builds instances with a fixed argument list that I do not want to disturb. A method parameter fits the way the class already receives the origin.

`Store` and `ShareFile` will call the new public `GetAuthUrl` in place of their two-line sequence. The observable behaviour stays identical: the same fields are set, the same provider call happens, and the same message "Need auth in " plus the provider name goes into the exception with the same URL. Inside the class, the unqualified name `GetAuthUrl` with two string arguments resolves to the new method. The provider's version is always reached through `_cloudProvider`, so the two cannot be confused. The comment "Must precede GetAuthUrl, which reads _callbackUrl" becomes false as written, so I will reword it to describe what the call now does.

There is one edge case in the overload. If a caller passes a null or empty origin, rebuilding would produce a relative address like "/0/ServiceModel/PtOauthService.svc/GoogleAuthCode", which is useless. In that case I will keep whatever `_callbackUrl` already holds, so the overload behaves like the old method. The return URL is not known at exchange time, so `_redirectUrl` and the `RedirectUrl` property stay as they were on that instance. The new `GetAuthUrl` does not check `IsAuthenticated`. It simply produces a URL, which also supports re-authorising an account.

Here is an example. A .NET Framework host has origin "https://site", and the storage is built with the "GoogleAuthCode" method, as the selector does for Google Drive. A fresh instance receives `Auth("abc")`. Today it calls the provider with code "abc" and a null callback. With the new overload, `Auth("abc", "https://site")` calls it with "https://site/0/ServiceModel/PtOauthService.svc/GoogleAuthCode". That is exactly the string `Store` would have produced for the same origin. On another runtime the string is "https://site/ServiceModel/PtOauthService.svc/GoogleAuthCode", again matching `Store`.

Here is a second example. `GetAuthUrl("https://site", "https://site/0/Nui/ViewModule.aspx#SectionModuleV2/ContactSectionV2/")` sets `RedirectUrl` to that return page. It returns whatever the provider produces for the callback above, with no exception. Today the only ways to reach that state are a `Store` of a Contact file with an empty parent id or a `ShareFile` given that source URL, and both calls end in the exception.

The header comment at the top of the class describes when the callback and return URLs are saved. I will extend it to mention the up-front request and the origin-aware exchange. The comment inside `Auth(string code)` will list the new method among the calls that set the field. The comment in `Load` will point callers that know the origin to the new method, because `Load` itself still has no origin and still passes an empty URL.

Tests should pin down several things. A `GetAuthUrl` call must set `RedirectUrl` and pass the built callback URL to the provider's `GetAuthUrl`. `Auth(code, origin)` on a new instance must pass the same callback string that `Store` would have built. `Auth(code, "")` must fall back to the previously stored callback. `Store` and `ShareFile` must still throw `AuthException` with the provider URL, unchanged. After a successful exchange, both `Auth` forms must store the tokens under the client id.

@@ -5,6 +5,9 @@
  * storage; a failed refresh erases it. When the provider is not authenticated, Store and ShareFile
  * save a callback URL and a return URL in instance fields and throw AuthException with the
  * provider's sign-in URL. Auth later exchanges the code using that same callback URL.
+ * Callers can also ask for the sign-in URL up front, without a failing Store or ShareFile, and
+ * Auth can be given the origin so that an instance that never built the callback URL rebuilds
+ * the same one for the code exchange.
  */
 using System;
 using System.IO;
@@ -101,11 +104,32 @@
 
 		public void Auth(string code)
 		{
-			// Uses the callback URL set by SetAuthParameters during an earlier Store or ShareFile
-			// call on this same instance. An OAuth code exchange needs the same redirect address
-			// that the sign-in URL used, and the field is null if no such call happened.
+			// Uses the callback URL set by SetAuthParameters during an earlier Store, ShareFile or
+			// GetAuthUrl call on this same instance. An OAuth code exchange needs the same redirect
+			// address that the sign-in URL used, and the field is null if no such call happened.
 			_cloudProvider.Auth(code, _callbackUrl);
 			StoreTokens();
+		}
+
+		public void Auth(string code, string origin)
+		{
+			// The callback URL depends only on the origin and the service method, so it can be
+			// rebuilt here when sign-in was started on another instance. Without an origin the
+			// URL saved earlier is kept. The return URL is not known here and stays as it is.
+			if (!string.IsNullOrEmpty(origin))
+			{
+				_callbackUrl = BuildCallbackUrl(origin);
+			}
+			_cloudProvider.Auth(code, _callbackUrl);
+			StoreTokens();
+		}
+
+		public string GetAuthUrl(string origin, string sourceUrl)
+		{
+			// Prepares sign-in without a failed Store or ShareFile attempt; the callback and
+			// return URLs are saved exactly as those calls save them.
+			SetAuthParameters(origin, sourceUrl);
+			return _cloudProvider.GetAuthUrl(_callbackUrl);
 		}
 
 		public string RedirectUrl => _redirectUrl;
@@ -125,9 +149,8 @@
 						+ fileInfo.SectionName + "SectionV2/";
 				}
 				
-				// Must precede GetAuthUrl, which reads _callbackUrl.
-				SetAuthParameters(fileInfo.Origin, sourceUrl);
-				string authUrl = _cloudProvider.GetAuthUrl(_callbackUrl);
+				// Saves the callback and return URLs, then asks the provider for the sign-in URL.
+				string authUrl = GetAuthUrl(fileInfo.Origin, sourceUrl);
 
 				throw new AuthException("Need auth in " + _cloudProvider.Name, authUrl);
 			}
@@ -152,7 +175,7 @@
 			if (!_cloudProvider.IsAuthenticated)
 			{
 				// No origin is available here, so no sign-in URL can be built and an empty one is
-				// passed.
+				// passed. Callers that know the origin can obtain one with GetAuthUrl.
 				throw new AuthException("Need auth in " + _cloudProvider.Name, "");
 			}
 			
@@ -170,15 +193,20 @@
 		}
 
 		private void SetAuthParameters(string origin, string sourceUrl)
+		{
+			_callbackUrl = BuildCallbackUrl(origin);
+			_redirectUrl = sourceUrl;
+		}
+
+		private string BuildCallbackUrl(string origin)
 		{
 			// On .NET Framework the service path carries the extra /0 segment; on other runtimes
 			// it is omitted.
 			if (RuntimeInformation.FrameworkDescription.StartsWith(".NET Framework"))
 			{
-				_callbackUrl = origin + "/0/ServiceModel/PtOauthService.svc/" + _callbackServiceMethod;
-			}
-			else _callbackUrl = origin + "/ServiceModel/PtOauthService.svc/" + _callbackServiceMethod;
-			_redirectUrl = sourceUrl;
+				return origin + "/0/ServiceModel/PtOauthService.svc/" + _callbackServiceMethod;
+			}
+			return origin + "/ServiceModel/PtOauthService.svc/" + _callbackServiceMethod;
 		}
 
 		public string ShareFile(ShareFileParameters parameters)
@@ -187,8 +215,7 @@
 			{
 				// Here the return page comes from the caller instead of being derived from the
 				// section.
-				SetAuthParameters(parameters.Origin, parameters.SourceUrl);
-				string authUrl = _cloudProvider.GetAuthUrl(_callbackUrl);
+				string authUrl = GetAuthUrl(parameters.Origin, parameters.SourceUrl);
 
 				throw new AuthException("Need auth in " + _cloudProvider.Name, authUrl);
 			}
